The contract list can only be read in the order in which "contractlist" returns it. With more than a page of contracts, finding the latest, or all those that share a value in some column, means paging through everything. Let the user click a column heading on the contract management page to sort the whole list by that column, not just the visible page, and click it again to reverse the order. The heading should show which column is sorted and in which direction, and the order should survive paging and deleting. Until a heading is clicked, the list appears as it does now.

BindGrid fills a DataSet from "contractlist" and hands that DataSet straight to dgd_contractmanage. Nothing between the Fill and the DataBind touches the order, so the rows appear exactly as the procedure returns them. The page offers no way to ask for another order, and because the grid is paged, a user who wants the rows grouped by some column has to walk through the pages and compare by eye.

The full result is already in memory at that point, which decides where the sorting belongs. Giving the procedure an order parameter would mean changing the database and keeping a list of permitted columns there. A DataView over the filled table can order every row before the grid cuts out its page, so a sort covers the whole list with no second query. I therefore bind the grid to the DefaultView of the first table, and set its Sort only when a column has been chosen. With no column chosen, Sort stays unset and the procedure's order is kept.

Take three contracts that come back as C3, C1, C2. The present lines show C3, C1, C2 on every visit, and so do the new lines on the first load, because SortField is null. After one click on the ID heading, Sort becomes the bracketed column name followed by ASC and the grid shows C1, C2, C3. A second click makes it DESC and shows C3, C2, C1. Clicking a different heading starts again at ascending for that column, since carrying a descending flag over to a new column would surprise people.

The chosen column and direction have to outlive a single request, because paging and deleting are postbacks that probably each end in BindGrid. I keep both in ViewState, behind two small private properties. A session entry would also survive, but it would leak the order from one browser window to another and bring it back on a fresh visit. With ViewState a new visit starts in the procedure's order, and every path that rebinds picks the sort up without having to know about it.

The grid draws headings as links only when AllowSorting is on and the column has a SortExpression. Whether the markup sets either is still to be checked, so I do it in code: a helper called from OnInit turns sorting on and gives each BoundColumn without a sort expression its own DataField. An expression that is already set is left alone. Button and template columns without one remain plain headings, which is right for a delete column. If the columns are generated automatically, the grid supplies the expressions itself once sorting is allowed.

OnInit is the right moment because it runs on every request, before the clicked heading is handled. On a postback the grid rebuilds its header links from these settings, and the sort click can only be raised if its link exists again. Assigning the same values on each request does no harm. I attach the handlers there too, so the feature does not depend on new attributes in the markup.

For the direction marker, the obvious route is to append an arrow to the column's HeaderText. That text is kept in the grid's view state, so arrows would pile up from one postback to the next unless they were stripped first. Instead I add a small literal to the header cell when the header item is created. The cell to mark is the one whose link carries the current sort column as its CommandArgument, which works for declared and generated columns alike. Only header items are examined, so data cells, and the ID text that the delete probably reads from them, are not touched.

Sorting goes back to the first page. If a user on page index 2 re-sorts and stays there, they land in the middle of a new order, which is rarely what they want. The row count does not change, so this is a matter of convenience and not of validity. Paging afterwards keeps the order, because the sort is read again at each bind.

Two details of the sort string matter. The brackets around the column name allow names with spaces or other characters that a bare expression would misread. The comparison follows the column's type, so IDs stored as text sort as text: 9, 10 and 100 come out ascending as 10, 100, 9. I accept that, because guessing at numeric IDs would be wrong for any ID that contains letters.

A test should pin down that the first load keeps the procedure's order, that one click sorts ascending across page boundaries, and that a second click reverses it. It should also check that moving to another page keeps both the order and a single arrow, that sorting from a later page returns to the first, and that deleting a row in a sorted list removes the contract shown in that row.

@@ -2,7 +2,8 @@
  * Lists every contract from "contractlist" in a paged grid with a per-row delete, and its search
  * sends the typed ID to contractmodify.aspx for editing. DataGrid_Delete removes the contract
  * named in the clicked row through "contractdelete", then rebinds, stepping back a page when the
- * deleted row was the last one on it.
+ * deleted row was the last one on it. Clicking a column heading sorts the whole list by that
+ * column, and clicking it again reverses the order; the order is kept while paging and deleting.
  */
 namespace TMS
 {
@@ -34,6 +35,20 @@
 		protected System.Web.UI.WebControls.HyperLink hlk_contractadd;
 		protected System.Web.UI.WebControls.HyperLink hlk_default;
 
+		//当前排序列,null 表示沿用 contractlist 返回的顺序
+		private string SortField
+		{
+			get { return (string)ViewState["SortField"]; }
+			set { ViewState["SortField"]=value; }
+		}
+
+		//当前是否降序
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"]!=null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"]=value; }
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -48,7 +63,11 @@
 			SqlDataAdapter myCommand=new SqlDataAdapter("contractlist",myConnection);
 			DataSet ds=new DataSet();
 			myCommand.Fill(ds);
-			dgd_contractmanage.DataSource=ds;
+			// The view orders all rows before the grid picks out the current page.
+			DataView dv=ds.Tables[0].DefaultView;
+			if(SortField != null)
+				dv.Sort="["+SortField+"]"+(SortDescending ? " DESC" : " ASC");
+			dgd_contractmanage.DataSource=dv;
 			dgd_contractmanage.DataBind();
 			myConnection.Close();	
 		}		
@@ -96,6 +115,48 @@
 			BindGrid();
 		}
 
+		//启用dgd排序
+		private void EnableSorting()
+		{
+			dgd_contractmanage.AllowSorting=true;
+			// A heading becomes a link only when its column has a sort expression.
+			foreach(DataGridColumn column in dgd_contractmanage.Columns)
+			{
+				BoundColumn bound=column as BoundColumn;
+				if(bound != null && bound.SortExpression.Length == 0)
+					bound.SortExpression=bound.DataField;
+			}
+			dgd_contractmanage.SortCommand+=new DataGridSortCommandEventHandler(DataGrid_Sort);
+			dgd_contractmanage.ItemCreated+=new DataGridItemEventHandler(DataGrid_ItemCreated);
+		}
+
+		//添加dgd排序方法
+		public void DataGrid_Sort(object sender,DataGridSortCommandEventArgs E)
+		{
+			if(E.SortExpression == SortField)
+				SortDescending=!SortDescending;
+			else
+			{
+				SortField=E.SortExpression;
+				SortDescending=false;
+			}
+			dgd_contractmanage.CurrentPageIndex=0;
+			BindGrid();
+		}
+
+		//在当前排序列的标题后显示箭头
+		public void DataGrid_ItemCreated(object sender,DataGridItemEventArgs E)
+		{
+			if(E.Item.ItemType != ListItemType.Header || SortField == null) return;
+			foreach(TableCell cell in E.Item.Cells)
+			{
+				if(cell.Controls.Count == 0) continue;
+				LinkButton link=cell.Controls[0] as LinkButton;
+				if(link != null && link.CommandArgument == SortField)
+					cell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+			}
+		}
+
 		//response 合同
 		protected void btn_search_Click(object sender, System.EventArgs e)
 		{
@@ -111,6 +172,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			EnableSorting();
 			base.OnInit(e);
 		}
 
